District names are accepted exactly as typed. Validation ignores outer spaces only when it tests for a blank name, so a name with a leading space or a doubled inner space goes into the duplicate check and on to saving unchanged. The same district can then sit twice under one state, looking identical on screen.

Stray spacing should be cleaned from the name before it is checked and kept. A name already in the loaded district list for the same state should be refused as existing, even if it differs only in spacing or letter case. Existing messages should stay as they are.

The blank test in blValidData calls Trim on the District value of row 0 and looks only at the resulting length. The trimmed text is then thrown away. When Flag is still 1, CheckDuplicate runs with the row exactly as the user typed it, and nothing in this path tidies the name. So the validation already treats outer spaces as meaningless for one question and as significant for the next, and that inconsistency is the root of the problem.

There are two gaps rather than one. The first is new input: a badly spaced name can slip past the lookup and be stored. The second is existing data: a name stored earlier with a doubled space will probably not match a clean entry typed today, because the lookup most likely compares the stored text as it stands. Cleaning the input alone closes the first gap and leaves the second, so I want both a cleaned name and a comparison that cleans the stored side too.

For the first part I compute the cleaned name once, at the top of the checks, by splitting on white space, dropping empty parts and joining with a single blank. A name made only of spaces gives an empty string, so the blank test still produces the same message. Once the required checks have passed, the cleaned name goes back into the row, and only if it differs, so a well-typed name does not touch the row. Writing it before CheckDuplicate matters, because the base lookup presumably takes its value from that row through UniqueColumn.

For the second part I compare against dsDistrictList. The base lookup is configured with the single column District, and changing UniqueColumn or the stored procedures would reach into code and a database contract that I should not alter from here. Replacing CheckDuplicate is also wrong, since the list is only as fresh as its last load and the lookup is the better authority on exact matches. The list check is therefore an addition: CheckDuplicate runs first, and the list is searched only when it finds nothing.

The looser comparison is limited to rows with the same FKStateID. A district name can legitimately occur in more than one state, so ignoring case and spacing across all states would refuse more than is wanted. I leave the base lookup's own treatment of states alone; the comment beside UniqueColumn already says it does not include the state, and it now has to say that this applies to the base check only. Case is ignored with an ordinal comparison, so the answer does not depend on the culture of the machine.

Take a new row with District "North  Goa " and a state ID of 4, while the list holds "North Goa" in state 4 under another key. Today the trimmed length is 10, so the blank test passes, and the lookup runs with the doubled and trailing spaces still in the row, which probably finds nothing. With the new lines the row becomes "North Goa" before the lookup, and even if the lookup returned nothing, the list check would match and add the AlreadyExist message. In reverse, typing "north goa" against a stored "North  Goa" in state 4 is also refused, because the listed name is cleaned before comparing. The same entry with state ID 5 gets no match from the list check.

A few cases need care. An edited district normally appears in the list too, so rows with the same PKDistrictID are skipped; otherwise correcting the spacing of a name would be refused as a duplicate of itself. Deleted rows are skipped because reading their current values throws. Keys are compared as objects: both rows come from the same typed table, so the types agree, and an unset state in the list simply does not match. If the list is empty or holds only part of the districts, the check finds less and the result rests on CheckDuplicate, as it does now.

Callers see two differences. The wsDistrict service takes both dsDistrictList and dsDistrict from this object, so after validation it can find the cleaned name in the row, and some names that used to pass are now refused. The public fields and the signature of blValidData do not change. The detail passed with the AlreadyExist message is still the District value of the row, which is now the cleaned one. A missing row still throws at the same first indexing.

Tests should pin down that outer and inner spacing is cleaned in the row, that a clean name leaves the row state alone, and that a blank name still gives the Empty message. They should also cover a same-state match differing only in case or spacing, the same name in another state not matching in the list check, and an edited district not matching itself. One more case is worth having: when both checks would match, only one AlreadyExist message is added.

@@ -2,9 +2,11 @@
  * Sets up the generic master workflow for districts, each linked to a state. The constructor binds
  * the base class's list and edit datasets to new dsDistrict instances, then names the procedures,
  * table, key and unique column, plus the reference-check procedure uspDistrictDeleteChk.
- * blValidData checks row 0 of District_Mas before calling the base CheckDuplicate.
+ * blValidData checks row 0 of District_Mas and cleans the spacing of its name before calling the
+ * base CheckDuplicate. It then looks for the same name within the state in the loaded list.
  */
 using System;
+using System.Data;
 
 using SystemClass;
 using VelveMex.DataSets;
@@ -34,7 +36,8 @@
             SaveDataSP = "uspDistrictAddUpd";
             DeleteDataSP = "uspDistrictDelete";
             TranTableName = "tblDistrict_Mas";
-            // Only one unique column is named, so the duplicate check does not include the state.
+            // Only one unique column is named, so the base duplicate check does not include the
+            // state. blValidData adds a check within the state against the loaded list.
             UniqueColumn = "District";
             PKIDColumn = "PKDistrictID";
             CheckRefrencesSP = "uspDistrictDeleteChk";
@@ -45,7 +48,45 @@
         #region Validations
 
         /// <summary>
-        /// Name and state are both required before the duplicate check runs.
+        /// Trims the name and reduces every inner run of white space to one blank.
+        /// </summary>
+        private static string CleanDistrictName(string Name)
+        {
+            return string.Join(" ", Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// True when the loaded list already holds this name in the state of the district being
+        /// checked. Spacing and letter case do not count as a difference.
+        /// </summary>
+        private bool IsListedInState(string DistrictName)
+        {
+            DataRow drCurrent = dsDistrict.District_Mas[0];
+
+            foreach (DataRow drListed in dsDistrictList.District_Mas.Rows)
+            {
+                if (drListed.RowState == DataRowState.Deleted)
+                    continue;
+
+                // An edited district is normally in the list as well and must not match itself.
+                if (drListed[PKIDColumn].Equals(drCurrent[PKIDColumn]))
+                    continue;
+
+                if (!drListed["FKStateID"].Equals(drCurrent["FKStateID"]))
+                    continue;
+
+                // Names saved earlier may still hold stray spaces, so they are cleaned too.
+                string ListedName = CleanDistrictName(Convert.ToString(drListed[UniqueColumn]));
+                if (string.Equals(ListedName, DistrictName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Name and state are both required before the duplicate checks run. A name that passes
+        /// is stored back in the row with its spacing cleaned.
         /// </summary>
         public override dsMessage blValidData()
         {
@@ -56,7 +97,8 @@
             {
                 // A missing row makes this indexing throw, and the catch then reports the
                 // exception text against District Name.
-                if (dsDistrict.District_Mas[0].District.Trim().Length == 0)
+                string DistrictName = CleanDistrictName(dsDistrict.District_Mas[0].District);
+                if (DistrictName.Length == 0)
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "District Name"), "District Name");
                     Flag = 0;
@@ -72,8 +114,15 @@
                 // For example, a blank name with state 0 gives two messages and skips the
                 // duplicate lookup.
                 if (Flag == 1)
-                    if (CheckDuplicate().Length != 0)
+                {
+                    // The row is written only when the spacing changes, so a clean name leaves
+                    // its row state alone.
+                    if (dsDistrict.District_Mas[0].District != DistrictName)
+                        dsDistrict.District_Mas[0].District = DistrictName;
+
+                    if (CheckDuplicate().Length != 0 || IsListedInState(DistrictName))
                         blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("AlreadyExist", "District"), dsDistrict.District_Mas[0].District);
+                }
 
             }
             catch (Exception ex)
